The race picker's search box only looks at race names. Someone who wants a Medium race that speaks Elvish has to click through every entry and read its details, and a search that finds nothing leaves the panel blank with no help.

Let users narrow the list by trait, typing for example `half, size:medium, language:elvish`. The labels are name, ability, age, alignment, language, size and speed, and every condition must hold. Searches without a label must behave as today. Show the traits being filtered on in bold, and explain the labels when nothing matches.

The search handler decides what stays in the list with one test: the race's Name has to contain the whole typed text, ignoring case. The details panel shows ability increase, age, alignment, size, speed and languages for the selected race, yet none of these can be searched. The picker already holds everything needed to answer "which races are Medium", but the user has to answer it by clicking row after row.

The cause is that the typed text is treated as a single opaque string. There is nowhere for the user to say which detail a word refers to, and no way to state two conditions at once. So the need is less a different comparison than a small reading step before it, one that turns the text into a set of conditions. The comparison itself can stay the same ContainsIgnoreCase call.

The cheapest alternative is to test the typed text against all the details joined together. I decide against it because it makes ordinary name searches noisy. Short fragments such as "el" are likely to turn up in alignment or language prose, so races whose names have nothing to do with the text would join the list. As the handler selects the first entry on every keystroke, that noise would also change which race ends up in ReturnValue. An explicit label keeps name searching precise and makes a trait search something the user asks for.

I separate conditions with commas, not spaces. Trait values can be phrases, and `alignment:chaotic good` should work without quoting rules. The cost is that a value which itself contains a comma cannot be searched as one piece, but the user can give the two halves as two conditions on the same label. For that reason I keep the conditions as a list of label and text pairs and not as a dictionary: `language:elvish, language:dwarvish` must require both, and a dictionary would keep only one of them.

The traits themselves go in a static table from label to a function that reads the value off a race, compared without regard to case so that `Size:` and `size:` are equal. Name is an entry in that table like any other, and text without a label is filed under it. That leaves one matching rule: every condition's text must be contained in the trait its label points to. The table also supplies the labels for the help text, so the two cannot drift apart.

Compatibility for plain text needs care. If no part of the input carries a known label, I discard the split and use the input exactly as typed as a single name condition. Without that, a search for "Elf, High" would become two separate conditions and also match "High Elf", and a trailing space would be trimmed when today it counts. With the rule, any text without a recognised label gives the same races in the same name order as it does now.

Take a list of Dwarf, Half-Elf and Halfling, with sizes Medium, Medium and Small. Typing `half, size:medium` today looks for a name containing that entire string, finds none, clears the panel and sets ReturnValue to null. Under the new reading it becomes name "half" and size "medium": the first keeps Half-Elf and Halfling, the second drops Halfling, and Half-Elf is left and selected. Typing just `half` gives Half-Elf and Halfling both before and after, with Half-Elf on top.

Because the handler runs on every change, half-typed input matters as much as finished input. Once the user reaches `size:` the label is known but its value is empty, and I skip such a condition, so the list is simply not narrowed by it yet. Just before the colon, `size` is still plain text and is matched against names, which most likely leaves nothing. I accept that moment, since any unmatched name text behaves the same way today, and the list recovers with the colon.

That moment is also where the help belongs. Today the no-match branch clears the details, which leaves an empty panel and tells the user nothing. I put a short message in the note field there, saying that nothing matches, which labels exist and how to combine them, and I move the detail scroll to the top so it can be read. A mistyped label such as `sise:small` counts as name text, finds nothing and so arrives at the same message. ReturnValue is still set to null in that branch, so whatever a button passes on is unaffected.

When a trait has narrowed the list, the user should see in the panel why the race is there. I wrap the value of a filtered trait in bold tags. The ability increase already goes through SetText with underline and bold tags on the same kind of field, so rich text should render there too. The ability line itself is always bold and underlined, so filtering on it adds nothing visible, and I leave it alone. The comment there that says the other fields are shown as stored stops being true and has to be reworded.

Race data probably comes from a JSON file, so a trait may well be missing on some entries. I convert each value to text through Convert.ToString, which turns a missing value into an empty string. Such a race then fails a condition on that trait, and its field shows as blank. It also means the table does not care whether a trait is stored as text or as a number.

The code that fills the list on opening builds the same sorted list on its own. I route it through the same lookup with no search text. That keeps the sorting in one place, and it resets the remembered conditions, so a dialog opened a second time does not show bold traits left over from the previous search. With no conditions every race passes, so the opening list is the full one sorted by name, as before.

Callers need nothing new. The race picker is opened with the prompt "Filter races..." and a set of buttons, and that prompt still describes the box, so I leave the placeholder to the caller. IncrementSearch keeps its name and signature. What a caller can notice is only that labelled text, which in practice matched nothing before, can now lead to a selected race.

A test should pin down a few cases on a small fixed list. Unlabelled text, including text with commas and trailing spaces, gives the same races as a plain name search. A label with no value leaves the list unnarrowed, an unknown label is treated as name text, and two conditions on one label must both hold. Labels work in any letter case. Finally, a search with no match leaves the selection null and shows the help, and the next matching search replaces that help with the race's own note.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal picker over the global race list: a scrolling list of names, a panel with the
- * chosen race's details, and a search box that narrows the list as the user types. OpenBuilder
+ * chosen race's details, and a search box that narrows the list as the user types. Plain text
+ * searches the names; comma-separated parts with a label, such as "half, size:medium", narrow
+ * the list by the traits in RaceTraits, and every part must match. OpenBuilder
  * sets up to four caller-supplied buttons, fills the list sorted by name, selects the first race
  * or the caller's current value, then opens the dialog. Every way of selecting ends in
  * PeformSearch, which looks the name up in TempList, refreshes the detail fields and stores the
@@ -9,6 +11,7 @@
  */
 using SellaTro.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using System.Linq;
@@ -40,6 +43,31 @@
         /// </summary>
         private Data.DS_RacesJSON.DS_RaceData ReturnValue;
 
+        /// <summary>
+        /// Label that search text without a label of its own is filed under.
+        /// </summary>
+        private const string NameLabel = "name";
+        /// <summary>
+        /// Traits the search box can narrow by: the label the user types before the colon, in any
+        /// letter case, and how to read that trait from a race.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Data.DS_RacesJSON.DS_RaceData, object>> RaceTraits =
+            new Dictionary<string, Func<Data.DS_RacesJSON.DS_RaceData, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { NameLabel, _Race => _Race.Name },
+                { "ability", _Race => _Race.AbilityScoreIncrease },
+                { "age", _Race => _Race.Age },
+                { "alignment", _Race => _Race.Alignment },
+                { "language", _Race => _Race.Languages },
+                { "size", _Race => _Race.Size },
+                { "speed", _Race => _Race.Speed }
+            };
+        /// <summary>
+        /// Conditions of the current search as label and wanted text; a race must meet all of them.
+        /// A label may occur more than once, and an empty list lets every race through.
+        /// </summary>
+        private List<KeyValuePair<string, string>> RaceFilters = new List<KeyValuePair<string, string>>();
+
         /*---------------------------------------------------*/
         public void OpenBuilder(ModalPanelDetails<UnityAction<Data.DS_RacesJSON.DS_RaceData>> _DialogDetail, string _Prompt, bool _AllowEditing, string _CurrentValue)
         {
@@ -148,7 +176,8 @@
         {
             // Sorted by name so that index 0 is alphabetically first; TempList is what the scroll
             // view and every name lookup read from.
-            TempList = CS_GlobalData.GlobalDataInstance.RaceListData.RacesJSON.RaceData.OrderBy(_Order => _Order.Name).ToList();
+            // No search text also resets the filters left over from an earlier opening.
+            TempList = FindRaces(null);
             int StartingIndex = 0;
             ScrollListView.enabled = true;
             // OnGetItemByIndex is the callback the list view uses to build each visible row from
@@ -168,13 +197,64 @@
             }
         }
         /*---------------------------------------------------*/
+        private List<KeyValuePair<string, string>> ReadRaceFilters(string _InputSearch)
+        {
+            List<KeyValuePair<string, string>> Filters = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(_InputSearch))
+                return Filters;
+
+            bool HasLabel = false;
+            foreach (string Part in _InputSearch.Split(','))
+            {
+                int Colon = Part.IndexOf(':');
+                string Label = Colon < 0 ? NameLabel : Part.Substring(0, Colon).Trim();
+                // An unknown label is not an error; the whole part then counts as name text.
+                bool IsLabelled = Colon >= 0 && RaceTraits.ContainsKey(Label);
+                string Wanted = (IsLabelled ? Part.Substring(Colon + 1) : Part).Trim();
+                HasLabel |= IsLabelled;
+
+                // A part without text, such as "size:" while the user is still typing, does not
+                // narrow the list.
+                if (Wanted.Length > 0)
+                    Filters.Add(new KeyValuePair<string, string>(IsLabelled ? Label : NameLabel, Wanted));
+            }
+
+            // Without any label the text is one name search exactly as typed, so commas and
+            // spaces keep their meaning for names such as "Elf, High".
+            if (!HasLabel)
+            {
+                Filters.Clear();
+                Filters.Add(new KeyValuePair<string, string>(NameLabel, _InputSearch));
+            }
+            return Filters;
+        }
+        /*---------------------------------------------------*/
+        private List<Data.DS_RacesJSON.DS_RaceData> FindRaces(string _InputSearch)
+        {
+            // The filters are kept because the detail panel marks the traits they name.
+            RaceFilters = ReadRaceFilters(_InputSearch);
+            return CS_GlobalData.GlobalDataInstance.RaceListData.RacesJSON.RaceData.Where(_Race => MatchesFilters(_Race)).OrderBy(_Order => _Order.Name).ToList();
+        }
+        /*---------------------------------------------------*/
+        private bool MatchesFilters(Data.DS_RacesJSON.DS_RaceData _Race)
+        {
+            // Convert.ToString turns a missing trait into empty text, which no filter matches.
+            return RaceFilters.All(_Filter => Convert.ToString(RaceTraits[_Filter.Key](_Race)).ContainsIgnoreCase(_Filter.Value));
+        }
+        /*---------------------------------------------------*/
+        private string GetSearchHelp()
+        {
+            string Labels = string.Join(", ", RaceTraits.Keys.OrderBy(_Label => _Label).Select(_Label => _Label + ":"));
+            return string.Format("No races match this search.\n\nTo search by trait, use {0}.\nSeparate conditions with commas, for example: half, size:medium", Labels);
+        }
+        /*---------------------------------------------------*/
         public void IncrementSearch(string _InputSearch)
         {
-            // An empty search restores the full sorted list; otherwise only races whose Name
-            // passes ContainsIgnoreCase for the text are kept, still sorted by name. Example:
-            // typing "El" against [Dwarf, Elf, Half-Elf] leaves [Elf, Half-Elf] and selects Elf.
-            TempList = string.IsNullOrEmpty(_InputSearch) ? CS_GlobalData.GlobalDataInstance.RaceListData.RacesJSON.RaceData.OrderBy(_Order => _Order.Name).ToList() :
-                CS_GlobalData.GlobalDataInstance.RaceListData.RacesJSON.RaceData.Where(_Race => _Race.Name.ContainsIgnoreCase(_InputSearch)).OrderBy(_Order => _Order.Name).ToList();
+            // An empty search restores the full sorted list; otherwise only races that meet every
+            // condition in the text are kept, still sorted by name. Example: typing "El" against
+            // [Dwarf, Elf, Half-Elf] leaves [Elf, Half-Elf] and selects Elf, while "size:small"
+            // keeps the races whose Size contains "small".
+            TempList = FindRaces(_InputSearch);
 
             // The count is updated and the shown rows redrawn so rows from the previous filter do
             // not keep showing old names.
@@ -192,6 +272,9 @@
             else
             {
                 ClearDisplay();
+                // The emptied panel is used to explain the search labels, scrolled to its top.
+                FieldNote.SetText(GetSearchHelp());
+                DetailScroll.verticalNormalizedPosition = 1;
                 // ClearDisplay already nulls the selection; ReturnValue is nulled too so a button
                 // press passes null rather than the previously chosen race.
                 ReturnValue = null;
@@ -282,14 +365,23 @@
         {
             FieldName.SetText(CurrentlySelectedItem.Name);
             FieldNote.SetText(CurrentlySelectedItem.Note);
-            // Only the ability increase is wrapped in underline and bold rich-text tags; the other
-            // fields are shown as stored.
+            // The ability increase is always wrapped in underline and bold rich-text tags; the
+            // fields below it turn bold only while the search filters on them.
             FieldAbilityIncrease.SetText(string.Format("<u><b>{0}</b></u>", CurrentlySelectedItem.AbilityScoreIncrease));
-            FieldAge.SetText(CurrentlySelectedItem.Age);
-            FieldAlignment.SetText(CurrentlySelectedItem.Alignment);
-            FieldSize.SetText(CurrentlySelectedItem.Size);
-            FieldSpeed.SetText(CurrentlySelectedItem.Speed);
-            FieldLanguages.SetText(CurrentlySelectedItem.Languages);
+            FieldAge.SetText(GetTraitText("age"));
+            FieldAlignment.SetText(GetTraitText("alignment"));
+            FieldSize.SetText(GetTraitText("size"));
+            FieldSpeed.SetText(GetTraitText("speed"));
+            FieldLanguages.SetText(GetTraitText("language"));
+        }
+        /*---------------------------------------------------*/
+        private string GetTraitText(string _Label)
+        {
+            // _Label must be a key of RaceTraits. The filters hold labels as the user typed them,
+            // so they are compared without regard to case.
+            string TraitText = Convert.ToString(RaceTraits[_Label](CurrentlySelectedItem));
+            bool IsFiltered = RaceFilters.Any(_Filter => string.Equals(_Filter.Key, _Label, StringComparison.OrdinalIgnoreCase));
+            return IsFiltered ? string.Format("<b>{0}</b>", TraitText) : TraitText;
         }
     }
 }
